Sites keep adding their own sample types and units, and every code the export does not know goes out under a generic value: LIQUID_OTH for a sample type, X for a unit. Tissue added this way is even reported as liquid. The only remedy is a new build. Let a site supply extra sample type and unit assignments as plain text settings, in the form code=value separated by semicolons. Codes that already have a value keep it, sample kind must follow sample type, and without settings the export stays as it is.

The registry conversion for sample types is a fixed switch over integer codes. A code without a branch lands in the default, which assigns LIQUID_OTH. That is also the starting value, so an unreadable input and a perfectly good but newer code come out the same. For a site that has defined its own sample type, the export carries a generic value and the real type is lost, although the site knows exactly what the code means.

Units behave in the same way. UnitToDRAROTEC starts from X, and its comment says that unlisted codes return X because there is no default branch. A volume or mass exported with X still has its number but no usable unit, which is arguably worse than a generic sample type. Both conversions need the same thing: a way to learn a code that was not known when the program was built.

The sample kind makes the gap more than cosmetic. SampleKindToDRAROTEC does not look at the converted type at all. It has its own condition, where 54 and 140 give TISSUE and everything else gives LIQUID. The comment beside code 54 admits that the two places must list the same codes. If I only taught the type conversion about new codes, a site could declare a tissue type and the export would still call the sample liquid.

I could simply add more branches, but that only helps for codes somebody tells me about, and codes defined by a site are local to it. The same number may mean different things at two sites, so a built-in branch would be wrong for one of them. The assignment belongs in configuration, and Commons already holds such values as static strings; ICDcodes is a maintained list kept as a string right where the new settings fit.

So I add two string properties there, ExtraSampleTypes and ExtraUnits, each holding entries such as 900=LIQUID_SAL separated by semicolons. A single combined string with a prefix per table would save one property, but it would need a third piece of syntax and one more way to mistype an entry. Two lists keep the format trivial. Whichever code fills Commons at startup still has to assign them; I expect that to be a small step elsewhere, and until it happens both are null.

The main rule is that built-in assignments win. An extra entry can only give meaning to a code that has none. Letting entries override the switch would be more powerful, but a typing error in a setting could then silently change a value the export has always sent. For sample types I get this rule by consulting the list only in the default branch, where no built-in case has matched.

For units there is no default branch, so I ask the list before the switch and let any matching branch write its own value over the result. That leaves the branch structure alone and also covers a code whose explicit value is X, which the comment names as 83: its branch still assigns X afterwards. The order looks slightly unusual, so I say it in a comment at that spot, because moving the lookup after the switch would turn the rule round.

For the kind I drop the separate list of codes and derive the answer from the converted type: a value starting with TISSUE_ means TISSUE, anything else LIQUID. Codes 54 and 140 are the only built-in ones with that prefix, according to the comment above code 54, so today's answers hold. Null or unreadable input converts to LIQUID_OTH and therefore stays LIQUID. Looking the code up in ExtraSampleTypes directly would be wrong, since an ignored entry for a built-in code could then make kind and type disagree.

Take sample type 900, which has no branch, with the setting 900=TISSUE_OTH. Under the present lines the type is LIQUID_OTH, and the kind is LIQUID because 900 is neither 54 nor 140. Under the new lines the default branch finds the entry and returns TISSUE_OTH, and the kind sees the prefix and returns TISSUE. With the setting left empty, the same code still gives LIQUID_OTH and LIQUID.

For units, take code 900 with the setting 899=MG; 900 = ml. Today the result is X. With the new lookup the first entry is passed over because its number differs, the second matches despite the spaces, and the result is ML. Integer parsing tolerates the blanks around the number, and I trim the value and convert it to upper case with the invariant culture, because the values sent are written in capitals and a lower-case prefix would otherwise miss the tissue check.

Malformed entries need a decision. An entry that does not split into exactly two parts at the equals sign, whose left part is not an integer, or whose right part is blank is skipped, and the search goes on. Throwing would be stricter, but these conversions answer bad input with a fallback value, and a stray trailing semicolon should not stop an export. Someone who separates entries with commas gets three parts and so no match, which at least avoids sending a garbled value.

If the same code appears twice, the first usable entry wins, simply because the search returns there. I do not check the value against the registry's vocabulary: the lookup only moves text, and a second list of permitted values would have to be maintained alongside the switch. A misspelt value therefore goes out as typed, in capitals, and it is up to the site to use values the registry accepts.

The signatures stay as they are, so the export code, which calls all three conversions with text taken from its tables, compiles unchanged. That code also asks ConcentrationToDRAROTEC about a unit, and a non-empty answer there probably takes precedence, so an extra unit entry for one of those special codes may have no effect. I leave that conversion alone, since it handles ratios and percentages rather than plain units. Splitting the text on each call is cheap for lists of this size, and it avoids stale state if a setting changes between exports.

A test should first pin the unset state: 900 gives LIQUID_OTH, LIQUID and X, and 54 and 140 still give TISSUE. Then, with entries present, it should check the new type, its kind and the new unit. The case I care about most is an entry for a built-in code, such as 54=LIQUID_SAL, which must leave both TISSUE_OTH and TISSUE in place. Blank values, missing equals signs and a trailing semicolon round it off. Because the settings are static, each test has to reset them.

@@ -69,6 +69,18 @@
         /// </summary>
         public static string ICDcodes { get; set; }
         /// <summary>
+        /// Zusätzliche Zuordnungen für Probenarten, die das Programm nicht kennt, als String
+        /// der Form "Code=Wert;Code=Wert", z.B. "900=LIQUID_SAL;901=TISSUE_OTH".
+        /// Fest eingebaute Zuordnungen haben immer Vorrang.
+        /// </summary>
+        public static string ExtraSampleTypes { get; set; }
+        /// <summary>
+        /// Zusätzliche Zuordnungen für Maßeinheiten, die das Programm nicht kennt, als String
+        /// der Form "Code=Wert;Code=Wert", z.B. "900=ML;901=MG".
+        /// Fest eingebaute Zuordnungen haben immer Vorrang.
+        /// </summary>
+        public static string ExtraUnits { get; set; }
+        /// <summary>
         /// Studie auf deren Basis der XML-Export erfolgen soll.
         /// </summary>
         public static string StudyName { get; set; }
@@ -125,7 +137,7 @@
         public static string SamleTypeToDRAROTEC(string SampleTypeID)
         {
             // Any input that is null, empty or not an integer keeps this fallback, as does every
-            // code not listed below.
+            // code that is listed neither below nor in Commons.ExtraSampleTypes.
             string strRet = "LIQUID_OTH";
             int tok = 0;
             if (!string.IsNullOrEmpty(SampleTypeID) && int.TryParse(SampleTypeID, out tok))
@@ -208,8 +220,9 @@
                     case 49:
                         strRet = "LIQUID_OTH";
                         break;
-                    // Only 54 and 140 give a TISSUE_ value here; SampleKindToDRAROTEC must list the
-                    // same codes so that kind and type agree.
+                    // Of the built-in codes only 54 and 140 give a TISSUE_ value.
+                    // SampleKindToDRAROTEC reads that prefix from the result of this method, so
+                    // kind and type agree without a second list of codes.
                     case 54:
                         strRet = "TISSUE_OTH";
                         break;
@@ -278,10 +291,11 @@
                         strRet = "LIQUID_SAL";
                         break;
 
-                    // Unlisted codes fall back to LIQUID_OTH, the same value an unparsable input
-                    // gets, so the two cases cannot be told apart afterwards.
+                    // Codes without a branch may be assigned by the site. Those that are not fall
+                    // back to LIQUID_OTH, the same value an unparsable input gets, so the two
+                    // cases cannot be told apart afterwards.
                     default:
-                        strRet = "LIQUID_OTH";
+                        strRet = LookupExtraCode(Commons.ExtraSampleTypes, tok, "LIQUID_OTH");
                         break;
                 }
 
@@ -295,29 +309,60 @@
         /// <returns></returns>
         public static string SampleKindToDRAROTEC(string SampleTypeID)
         {
-            // The result is TISSUE only for 54 and 140; every other value, including unparsable
-            // input, yields LIQUID.
+            // The kind follows the converted type: a TISSUE_ value yields TISSUE, everything else,
+            // including UNKNOWN and unparsable input, yields LIQUID. Going through the type rather
+            // than the code also covers the entries of Commons.ExtraSampleTypes.
             string rgRet = "LIQUID";
-            int tok = 0;
-            if (!string.IsNullOrEmpty(SampleTypeID) && int.TryParse(SampleTypeID, out tok))
-            {
-                if (tok == 0 || tok == 10) rgRet = "LIQUID"; else if (tok == 54 || tok == 140) rgRet = "TISSUE"; else rgRet = "LIQUID";
-            }
+            if (SamleTypeToDRAROTEC(SampleTypeID).StartsWith("TISSUE_", StringComparison.Ordinal)) rgRet = "TISSUE";
             return rgRet;
         }
         /// <summary>
+        /// Sucht einen Code in einer Liste zusätzlicher Zuordnungen der Form "Code=Wert;Code=Wert"
+        /// </summary>
+        /// <param name="ExtraCodes">Liste der zusätzlichen Zuordnungen, darf leer sein</param>
+        /// <param name="Code">Gesuchter Code</param>
+        /// <param name="Fallback">Rückgabewert, wenn die Liste den Code nicht enthält</param>
+        /// <returns></returns>
+        private static string LookupExtraCode(string ExtraCodes, int Code, string Fallback)
+        {
+            string strRet = Fallback;
+            if (!string.IsNullOrEmpty(ExtraCodes))
+            {
+                foreach (string entry in ExtraCodes.Split(';'))
+                {
+                    // Entries that are not exactly one integer, one "=" and one value are skipped,
+                    // so a typing error costs only the entry it is in.
+                    string[] pair = entry.Split('=');
+                    int entryCode = 0;
+                    if (pair.Length != 2 || !int.TryParse(pair[0], out entryCode)) continue;
+                    string entryValue = pair[1].Trim().ToUpperInvariant();
+                    // The first usable entry for a code wins.
+                    if (entryCode == Code && entryValue.Length > 0)
+                    {
+                        strRet = entryValue;
+                        break;
+                    }
+                }
+            }
+            return strRet;
+        }
+        /// <summary>
         /// Konvertiert Garvedex Maßeinheit auf DRAROTEC-Bank Format/Wert. Liefert X im Fehlerfall
         /// </summary>
         /// <param name="UnitID"></param>
         /// <returns></returns>
         public static string UnitToDRAROTEC(string UnitID)
         {
-            // X is both the fallback and the explicit result for code 83, and there is no default
-            // branch, so unlisted codes also return X.
+            // X is both the fallback and the explicit result for code 83. There is no default
+            // branch, so unlisted codes return their value from Commons.ExtraUnits, or X when
+            // there is none.
             string rmRet = "X";
             int tok = 0;
             if (!string.IsNullOrEmpty(UnitID) && int.TryParse(UnitID, out tok))
             {
+                // This must stay ahead of the switch: a built-in branch overwrites the result, so
+                // an extra entry can never change a unit that is already known.
+                rmRet = LookupExtraCode(Commons.ExtraUnits, tok, rmRet);
                 switch (tok)
                 {
                     case 2:
